Choosing a colour display, or restoring the saved one, does not take effect when it is made. Until the dispatcher gets round to it, DisplaySetting still reports the previous choice, so code that reads it right after construction or right after setting it acts on a stale value. The new choice should be readable immediately. DisplayChange should still arrive later on the dispatcher at render priority, but several choices made before it arrives should produce one notification for the final choice rather than one each.

The DisplaySetting setter puts two different things into one queued delegate: the assignment to _displaySetting and the raising of DisplayChange. Only the second has a reason to wait for the dispatcher, since handlers probably touch UI elements and the work behind them belongs at render priority. The assignment is a plain field write, and deferring it means the property does not return what was just stored in it. SetState goes through the same setter, so a restored choice is just as late.

The clearest case is construction. Suppose the stored state holds COLOR_LEVELS. Today the constructor passes it to SetState, which queues the assignment, and the new object still answers COLOR_BAR, the field's initial value. I know that the colour ribbon bar creates this router and compares DisplaySetting against NONE, COLOR_BAR and COLOR_LEVELS, so it can take the wrong branch until a later event corrects it. With the write done immediately, the first read after construction gives COLOR_LEVELS. State saved in that window would probably also record the old choice, because the class summary says GetState round-trips this same value.

I considered leaving the setter alone and having SetState write the field directly. That would cure the restore but leave ordinary assignments stale, and it would drop the event that a restore raises today. Raising the event synchronously is no better: a handler attached after the constructor returns would miss the restored value, and a call from another thread would run handlers off the UI thread. So the value moves out of the queued work and the notification stays in it, at the same priority.

Once the assignment is immediate, queuing one event per assignment stops making sense. Take a router at COLOR_BAR that is set to NONE and then to COLOR_LEVELS before the dispatcher runs. Today both reads in between give COLOR_BAR, then two events fire, the first with NONE in the property and the second with COLOR_LEVELS. If I only moved the write, both events would find COLOR_LEVELS and the second would be a repeat. With a pending flag, the getter gives NONE, then COLOR_LEVELS, and a single event follows with COLOR_LEVELS in place. A subscriber that counted events would notice this, which is why it is stated as part of the wanted behaviour. Assigning the value already held still raises an event, as it does now.

The flag has to be safe for setters on any thread, because BeginInvoke accepts calls from any thread today. I use Interlocked.Exchange on an int, with System.Threading already in use for ThreadStart. The field is written before the flag is exchanged, and the queued method clears the flag before it invokes handlers. A setter that finds the flag already raised can therefore rely on the waiting event to expose its value. Clearing first also matters when a handler itself assigns DisplaySetting, since that assignment then queues its own event, and a handler that throws cannot leave the flag stuck.

One ordering detail is worth keeping. Application.Current can be null outside a running application, and the present setter then throws before anything has changed. I fetch the dispatcher before writing the field, so a failed assignment still leaves both the value and the flag untouched. The class summary and the remark in SetState both describe the late assignment, so they have to be rewritten along with the behaviour.

A test needs an Application with a dispatcher it can pump. It should pin down that a router built from state holding COLOR_LEVELS reports that value before any pumping, and that a handler attached after construction is still called once pumping starts. It should also check that two quick assignments yield one event with the last value, and that an assignment made inside a handler yields another event.

@@ -1,9 +1,9 @@
 /*
  * Holds the beam display's color display choice, restores it from state stored in the trunk under
- * the COLOR_DISPLAY key, then registers itself under that same key. Setting DisplaySetting queues
- * both the assignment and the DisplayChange event on the application dispatcher at render
- * priority. The getter therefore returns the old value until that queued work runs. GetState and
- * SetState round-trip the value under a single key.
+ * the COLOR_DISPLAY key, then registers itself under that same key. Setting DisplaySetting takes
+ * effect at once, so the getter returns the new value straight away. The DisplayChange event is
+ * queued on the application dispatcher at render priority, and changes made before that queued
+ * work runs share one event. GetState and SetState round-trip the value under a single key.
  */
 using System.Threading;
 using System.Windows;
@@ -18,6 +18,9 @@
     public class ColorDisplayChangeRouter : IPersistent
     {
         ColorDisplayOptions _displaySetting = ColorDisplayOptions.COLOR_BAR;
+        // 1 while a DisplayChange event is waiting on the dispatcher, otherwise 0.
+        int _displayChangePending;
+
         public ColorDisplayChangeRouter(ICoreLogicTrunk beamDisplayTrunk)
         {
             SetState(beamDisplayTrunk.GetInterfaceX(BeamDisplayUIInterfaces.COLOR_DISPLAY.ToString()) as IPersistentStateDictionary);
@@ -28,14 +31,29 @@
         {
             get { return _displaySetting; }
             set {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() => {
-                    _displaySetting = value;
-                    if (DisplayChange != null)
-                        DisplayChange(this);
-                    }));
+                // Fetched first, so that nothing has changed if there is no application.
+                Dispatcher dispatcher = Application.Current.Dispatcher;
+                _displaySetting = value;
+                QueueDisplayChange(dispatcher);
             }
         }
         public event Void_Object DisplayChange;
+
+        // Queues one DisplayChange event. Changes made while it is still waiting rely on it,
+        // because its handlers read the latest DisplaySetting.
+        private void QueueDisplayChange(Dispatcher dispatcher)
+        {
+            if (Interlocked.Exchange(ref _displayChangePending, 1) == 0)
+                dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(RaiseDisplayChange));
+        }
+
+        private void RaiseDisplayChange()
+        {
+            // Cleared before the handlers run, so a change made by a handler queues its own event.
+            Interlocked.Exchange(ref _displayChangePending, 0);
+            if (DisplayChange != null)
+                DisplayChange(this);
+        }
 
         public IPersistentStateDictionary GetState()
         {
@@ -50,8 +68,8 @@
                 // A stored value that is not a ColorDisplayOptions is ignored, which leaves the
                 // COLOR_BAR default in place.
                 if (nodes[ColorDisplayRouterState.DISPLAY_SETTING.ToString()] is ColorDisplayOptions) {
-                    // This goes through the dispatcher, so even during construction the restored
-                    // value takes effect only after the queued work runs.
+                    // The restored value is in place at once, even during construction. Only the
+                    // DisplayChange event goes through the dispatcher.
                     DisplaySetting = (ColorDisplayOptions)nodes[ColorDisplayRouterState.DISPLAY_SETTING.ToString()];
                 }
             }
